The insurant form only accepts its codes in one exact spelling. A registration code without dashes, or with spaces or a typographic dash copied from a document, turns red and is refused. A stray space in the card number hides the KPP field, so its KPP is lost on save.

The form should accept registration and branch codes with spaces, other dashes or no dashes, ignore spaces in the card number and KPP, and accept lower-case KPP letters. Fields should show the tidy spelling once left, and only that should be saved. Codes with wrong digits must still be refused.

The form treats its four identifying fields as if they were always typed in their final spelling. The code must match three digits, a dash, three digits, a dash and six digits, both in validateForm and in the colour feedback of codeTextBox_TextChanged. Someone who types 123456789012 has supplied every digit the form needs, yet the text stays red and the save ends with the message about Код СФР. Nothing is wrong with the value, only with its punctuation, and the form can supply that itself.

The card field is worse, because it fails without saying anything. AbnCardTextEdit_TextChanged compares the raw text length with exactly 10. With "7701234567" the KPP field is visible, required and enabled. With the same number and one trailing space the length is 11, so KPP disappears and is disabled, and validateForm then clears it. The user loses a KPP because of a character that cannot be seen. The reverse also happens: nine digits and a space count as ten today.

I want one rule for all of this: tidy the text first, then check it strictly. The strict check for the code stays as it is and simply moves into a shared constant, so the save check and the colour feedback can no longer drift apart. Loosening the check itself would be the shorter route, but then several spellings of one code could reach the saved record, and anything that compares codes as plain text would see different insurants. Accepting loosely and saving strictly avoids that.

For the codes I match the whole text against a tolerant pattern that captures the digit groups, then join those groups with plain hyphens. Between groups it allows nothing, spaces, a hyphen or the usual typographic dashes, since text copied from a document often carries an en dash. The alternative is to strip everything that is not a digit and cut the rest into pieces, and I reject it because it would turn "12a3456789012" into a valid code. With the tolerant pattern that text does not match, stays exactly as typed and is refused.

The groups themselves must still be whole. "123 456 789012" becomes 123-456-789012, and so does "123456-789012". "12-3456-789012" has twelve digits as well, but its first group is broken, so it is left alone and stays red. An eleven-digit code is also left alone. I prefer that to guessing, because a misplaced dash may mean a misread number, and the user should look at it again.

The branch code can share the same joining step, with the third group optional and two to five digits long. "123456" becomes 123-456 and "12345678" becomes 123-456-78. Its strict pattern lives in TargetPFRCodeEdit.CheckPattern and validateForm keeps using it. To be safe, text that already satisfies that pattern is not touched at all, so no branch code accepted today can be respelled by my tolerant pattern. Seven digits would leave a suffix of one, which does not match, so that text also stays as typed.

The KPP needs less. Its pattern in the constructor allows digits and capital Latin letters in the fifth and sixth positions, so I remove whitespace and convert to upper case with the invariant culture. "7701ab001" becomes 7701AB001. Cyrillic letters that look like Latin ones are also capitalised but remain Cyrillic, and the pattern does not cover them. Swapping alphabets would be guesswork, and I leave it out.

For the card number I only remove whitespace, and the KPP decision counts what remains. "7701234567 " now counts as 10, so KPP stays available, while nine digits and a space count as 9 and KPP is hidden. The decision has to use the stripped length while the user is still typing, not only after the field is tidied; otherwise KPP would vanish and come back as focus moves on.

Timing matters. Rewriting text on every keystroke would move the caret and fight the user, so the change handlers keep to feedback, and the tidying happens when a field loses focus. That alone is not enough: pressing Enter can trigger the default button without moving focus, so the field being typed in would never raise Leave. validateForm therefore tidies all four fields as its very first step, before the code is copied into identifierTextBox and before base.validateForm runs. The base checks then see the same spelling in both fields, as they do today.

The colour feedback for the code has to follow the new promise. If 123456789012 stayed red until the user left the field, the form would be calling an acceptable value wrong. So codeTextBox_TextChanged applies the same joining in memory and tests the result, without writing anything back. The branch code and KPP boxes probably do their own colouring from CheckPattern, so they may look wrong until they are left and tidied; I can live with that, since the tidy text then passes.

One limit gets in the way. The comment beside the code check says codeTextBox holds at most 14 characters, which is exactly the dashed form. A pasted code with a leading space would lose its last digit before any tidying could help, and "123 - 456 - 789012" needs 18. I raise the limit to 20 in the constructor, after InitializeComponent so that it is not overwritten there. This lets nothing longer into a saved record, because the strict pattern still demands the 14-character form. The comment that ties the pattern to the limit has to change with it.

The card and KPP boxes probably have limits of their own, and I do not raise those. If the card box stops at 12 characters, a ten-digit number with one or two spaces still fits, which covers the usual stray space. Whether those limits deserve the same treatment is worth checking, but it does not affect the rule. The new subscriptions also belong after the early return in the constructor, because while plugins are loading the controls do not exist.

There are consequences a user may notice. A card number typed with inner spaces is now saved without them, and lower-case KPP letters are saved as capitals. An existing record whose code lacks dashes can now be saved, and it gets the dashed spelling in the process; today the form refuses it. If other records refer to an insurant by that code, it still has to be checked that they tolerate the respelling. Records already in the strict spelling pass through untouched.

Tests should pin down the pairs above: the spaced, undashed and en-dash codes giving 123-456-789012, the broken group and the eleven digits staying as typed and refused, and a correct code coming out identical. For the branch code they should cover six, seven and eight digits. For the card they should cover ten digits with a trailing space keeping KPP enabled and its text intact after validateForm, and twelve digits still hiding it. One case should call validateForm without any field losing focus, since that is the path most easily broken later.

@@ -4,6 +4,9 @@
  * takes part at all. validateForm then checks the code, the target code and the KPP together and
  * reports every failure in one message. The change handlers only recolour a field or label as live
  * feedback, so validateForm is the only check that can stop a save.
+ * Codes, card and KPP may be typed loosely (spaces, other dashes or none, lower-case KPP letters).
+ * Each field is tidied when it loses focus, and all of them again at the start of validateForm, so
+ * the checks and the saved record only ever see the tidy spelling.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,18 @@
     {
         public const string TARGET_PFR_CODE = "КодУчасткаПФР";
 
+        // The only spelling in which the code is saved, e.g. 123-456-789012.
+        private const string CODE_PATTERN = @"^\d{3}-\d{3}-\d{6}$";
+        // What may stand between digit groups in typed text: nothing, spaces, a hyphen or one of
+        // the typographic dashes that come along with text copied from documents.
+        private const string GROUP_SEPARATOR = @"[\s\-\u2010-\u2015\u2212]*";
+        private const string LOOSE_CODE_PATTERN =
+            @"^\s*(\d{3})" + GROUP_SEPARATOR + @"(\d{3})" + GROUP_SEPARATOR + @"(\d{6})\s*$";
+        private const string LOOSE_TARGET_CODE_PATTERN =
+            @"^\s*(\d{3})" + GROUP_SEPARATOR + @"(\d{3})(?:" + GROUP_SEPARATOR + @"(\d{2,5}))?\s*$";
+        // Leaves room for spaces around the groups, so a pasted code does not lose its last digits.
+        private const int CODE_INPUT_LENGTH = 20;
+
         public InsurantEditForm()
         {
             // While plugins are still loading, the form is built without controls; every later
@@ -32,6 +47,12 @@
             InitializeComponent();
             TargetPFRCodeEdit.init(null);
             KPPTextBox.CheckPattern = @"^([0-9]{1}[1-9]{1}|[1-9]{1}[0-9]{1})([0-9]{2})([0-9A-Z]{2})([0-9]{3})$";
+            codeTextBox.MaxLength = CODE_INPUT_LENGTH;
+            // Tidying waits until the field is left, so the text never changes under the caret.
+            codeTextBox.Leave += codeTextBox_Leave;
+            TargetPFRCodeEdit.Leave += TargetPFRCodeEdit_Leave;
+            AbnCardTextEdit.Leave += AbnCardTextEdit_Leave;
+            KPPTextBox.Leave += KPPTextBox_Leave;
             // The registration checkbox is visible only in developer mode; otherwise it stays
             // hidden as set in InitializeComponent.
             EDPFRRegBox.Visible = MelveLin.engine.GenericArmEngine.devMode;
@@ -58,17 +79,20 @@
 
         protected override bool validateForm()
         {
-            // The identifier is copied from the code before base validation, so the base checks
-            // see the two fields equal.
+            // Saving with the Enter key may not move the focus, so the field being typed in may
+            // not have been tidied yet.
+            normalizeInput();
+            // The identifier is copied from the tidied code before base validation, so the base
+            // checks see the two fields equal.
             this.identifierTextBox.Text = this.codeTextBox.Text;
             bool ok = base.validateForm();
             if (!ok)
                 return false;
             string errorMsg = "";
             string code = this.codeTextBox.Text;
-            // Accepts three digits, dash, three digits, dash, six digits, e.g. 123-456-789012: 14
-            // characters, which matches codeTextBox.MaxLength.
-            ok = Regex.IsMatch(code, @"^\d{3}-\d{3}-\d{6}$", RegexOptions.Singleline);
+            // Accepts three digits, dash, three digits, dash, six digits, e.g. 123-456-789012.
+            // Text that could not be tidied into this form is still as typed and fails here.
+            ok = Regex.IsMatch(code, CODE_PATTERN, RegexOptions.Singleline);
             if (!ok) errorMsg += "Ошибка в поле Код СФР\r\n";
             // The pattern accepts 123-456 alone or with a 2–5 digit suffix, e.g. 123-456-78.
             ok = Regex.IsMatch(this.TargetPFRCodeEdit.Text, this.TargetPFRCodeEdit.CheckPattern, RegexOptions.Singleline);
@@ -94,10 +118,21 @@
 
         private void codeTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Uses the same pattern as validateForm, but only recolours the text and never blocks
-            // input.
-            codeTextBox.ForeColor = Regex.IsMatch(codeTextBox.Text, @"^\d{3}-\d{3}-\d{6}$", RegexOptions.Singleline) ?
+            // Judges the text as validateForm will see it after tidying, but only recolours it and
+            // never blocks input.
+            string code = joinGroups(codeTextBox.Text, LOOSE_CODE_PATTERN);
+            codeTextBox.ForeColor = Regex.IsMatch(code, CODE_PATTERN, RegexOptions.Singleline) ?
                 CustomColorPalette.MainForeColor : Color.Red;
+        }
+
+        private void codeTextBox_Leave(object sender, EventArgs e)
+        {
+            normalizeCode();
+        }
+
+        private void TargetPFRCodeEdit_Leave(object sender, EventArgs e)
+        {
+            normalizeTargetCode();
         }
 
         #region Controls
@@ -114,14 +149,25 @@
         private void AbnCardTextEdit_TextChanged(object sender, EventArgs e)
         {
             // The KPP field is shown, required and enabled only when the card text is exactly 10
-            // characters; with 12 characters it is hidden and disabled, and validateForm then
-            // clears it.
+            // characters, not counting spaces; with 12 characters it is hidden and disabled, and
+            // validateForm then clears it.
             KPPTextBox.Visible = KPPTextBox.Required = KPPTextBox.Enabled
-                = KPPLabel.Visible = AbnCardTextEdit.Text.Length == 10;
-        }
+                = KPPLabel.Visible = removeSpaces(AbnCardTextEdit.Text).Length == 10;
+        }
+
+        private void AbnCardTextEdit_Leave(object sender, EventArgs e)
+        {
+            normalizeCard();
+        }
+
         private CourierTextBox KPPTextBox;
         private PropertyLabel KPPLabel;
 
+        private void KPPTextBox_Leave(object sender, EventArgs e)
+        {
+            normalizeKPP();
+        }
+
         private void EDPFRRegBox_CheckedChanged(object sender, EventArgs e)
         {
             if (EDPFRRegBox.Checked)
@@ -139,6 +185,56 @@
 
         public CourierCheckBox EDPFRRegBox;
         private Label EDPFRRegLabel;
+
+        #region Input normalization
+
+        private void normalizeInput()
+        {
+            normalizeCode();
+            normalizeTargetCode();
+            normalizeCard();
+            normalizeKPP();
+        }
+
+        private void normalizeCode()
+        {
+            codeTextBox.Text = joinGroups(codeTextBox.Text, LOOSE_CODE_PATTERN);
+        }
+
+        private void normalizeTargetCode()
+        {
+            // A code the field already accepts is never respelled.
+            if (Regex.IsMatch(TargetPFRCodeEdit.Text, TargetPFRCodeEdit.CheckPattern, RegexOptions.Singleline)) return;
+            TargetPFRCodeEdit.Text = joinGroups(TargetPFRCodeEdit.Text, LOOSE_TARGET_CODE_PATTERN);
+        }
+
+        private void normalizeCard()
+        {
+            AbnCardTextEdit.Text = removeSpaces(AbnCardTextEdit.Text);
+        }
+
+        private void normalizeKPP()
+        {
+            KPPTextBox.Text = removeSpaces(KPPTextBox.Text).ToUpperInvariant();
+        }
+
+        private static string removeSpaces(string text)
+        {
+            return Regex.Replace(text, @"\s+", "");
+        }
+
+        // Joins the captured digit groups with dashes. Text that does not match is returned as it
+        // is, so the user sees and corrects exactly what was typed.
+        private static string joinGroups(string text, string loosePattern)
+        {
+            Match match = Regex.Match(text, loosePattern);
+            if (!match.Success) return text;
+            string result = match.Groups[1].Value + "-" + match.Groups[2].Value;
+            if (match.Groups[3].Success) result += "-" + match.Groups[3].Value;
+            return result;
+        }
+
+        #endregion
 
         private void EDPFRRegBox_Click(object sender, EventArgs e)
         {
